Setting CurrentColor from code or a binding updates the inverse preview, but the picker itself does not react. The hue strip, the sample area and the wheel keep pointing at the last mouse selection, so a user who opens the selector on an existing colour starts from the wrong place. Touching the hue strip then mixes in a stale saturation and value. The markers should follow CurrentColor, and the next pick should continue from it. ColorSelected must still fire only for mouse picks, and writing a picked colour back must not make the markers jump.

When CurrentColor changes, CurrentColorChangedCallback does one thing for the control: it sets CurrentColorInverse from the new value. Nothing there reaches the hue, the stored sample position or the markers. The property and the picking surface are therefore two separate states that agree only by accident.

The consequence goes beyond looks. UpdateSelectedColor builds the picked colour from _mSelectedHue plus a saturation and value derived from a point, and UpdateSelection re-applies _mSampleX and _mSampleY after the hue moves. If those fields still describe an old click, the first touch of the strip produces a colour unrelated to the one the host has just set.

Take a 200 by 200 sample area, a 200-pixel strip and a fresh control whose CurrentColor is set to (64, 128, 192). Under the present lines only the inverse changes: the hue stays 0 and the sample point stays in its starting corner. If the user then presses the strip at Y=100, the hue becomes 180 while saturation and value are both still 1, which is a fully saturated cyan instead of a muted one.

With the new behaviour the same assignment is decomposed first. The hue is 210, the saturation is 1 - 64/192, about 0.667, and the value is 192/255, about 0.753. The sample point becomes X=133, Y=49 and the strip marker centres near 116.7. Pressing the strip at Y=100 now uses a saturation of 0.665 and a value of 0.755, so the new hue arrives at the strength the host asked for.

The natural hook is the property callback, since it sees code, bindings and whatever else writes CurrentColor. I add a ShowColor method there, next to the inverse update. Asking hosts to call a separate refresh method would be simpler inside the control, but every host would have to remember it, and a plain binding has no obvious place to make the call.

I cannot simply call UpdateSelection or UpdateSample from the callback. UpdateSample goes on to notify ColorSelected, so a colour set by the program would be announced as if the user had picked it, and a listener that writes CurrentColor would be drawn into a loop. So I take the pure display work out of both methods: MoveSampleSelector places the sample marker and ShowHue fills the base rectangle and places the strip marker. The mouse paths call these with the same values as before and raise the event where they do now; ShowColor calls them and raises nothing.

The most delicate case is the echo. A listener of ColorSelected probably assigns the colour it receives to CurrentColor, which would run the callback in the middle of a drag. Converting that colour back to a position is lossy. With hue 90 and a pick at X=150, Y=199, the unrounded value is about 0.005 and the channels round to (1, 1, 0). Read back, that is hue 60 at full saturation, so the marker would leap to the right edge and the strip would lose its place.

ShowColor therefore returns early when the red, green and blue of the new colour equal those of _mSelectedColor. The position that produced the colour is more accurate than anything recomputed from it. I leave alpha out of the comparison because none of the markers represents it; a change of alpha alone has nothing to move.

That early return is only sound if _mSelectedColor always matches what the markers show. If ShowColor left it alone, a sequence of pick A, program sets B, program sets A again would skip the last step and strand the markers on B. So ShowColor stores the colour it has just displayed. The field then means the last colour shown, whether picked or set, and I reword its comment accordingly, along with the remark in UpdateSelectedColor that the hue comes only from the strip.

The constructor needs the same care. An unset _mSelectedColor is all zeroes, so assigning black as the first colour would look like a match and be ignored. The starting position, hue 0 at full saturation and value, stands for red, which is also the default of CurrentColor, so I initialise the field to Colors.Red. The constructor then calls ShowColor once with CurrentColor, which does nothing in the default case. That final call covers an implicit style that supplies CurrentColor while InitializeComponent is still running; the earlier callback finds _mColorSpace null and returns.

Greys and black carry less information than a position does. A grey has no hue, so for zero saturation I keep the current hue and strip marker and move only the sample point to the left edge. Black has no saturation either, so the horizontal position stays and only Y goes to the bottom. Resetting both to zero would be easier to write, but it would throw away the user's hue each time the program passes through a neutral colour.

For the strip I compute the base colour from the exact hue rather than through the position mapping UpdateSelection uses. That mapping starts from a whole pixel and truncates, which suits a mouse but would give a set colour a slightly different base. The hue itself comes from GetHue on System.Drawing's colour type, already in degrees, which is the unit _mSelectedHue uses. The sample point is rounded to whole pixels because _mSampleX and _mSampleY are integers, so a later hue drag can differ from the set saturation by a fraction of a percent. I accept that, as a mouse pick has the same resolution.

Nothing in the public surface changes. ColorTools.GetColorBrightness, which converters elsewhere in the program rely on, is not involved. What a host notices is that the markers move after it sets CurrentColor, and that the next strip or sample pick builds on that colour. I should still check in a running window that the wheel pointer follows, since ShowColor leaves that part to UpdateWheel with the new sample position.

Tests should pin down the position for (64, 128, 192), with the sample point at 133, 49 and the hue at 210, and that ColorSelected stays silent during the assignment. They should also cover a listener that writes the picked colour back near the bottom edge without the markers moving, grey and black keeping the previous hue, black as the very first colour on a new control, and the sequence A, B, A ending with the markers on A.

@@ -57,6 +57,9 @@
             // The inverse is derived here so every change of CurrentColor keeps the inverse
             // preview in step.
             colorSelector.CurrentColorInverse = ColorTools.GetInverseColor((Color)e.NewValue);
+
+            // The markers follow as well, so the next pick continues from the new color.
+            colorSelector.ShowColor((Color)e.NewValue);
         }
         #endregion
 
@@ -193,7 +196,8 @@
         private int _mWheelX;
         private int _mWheelY;
 
-        // Maintains the current color that is selected with the slider and the background gradient
+        // Maintains the color the markers currently stand for. It is either picked with the slider
+        // and the background gradient, or taken over from CurrentColor by ShowColor
         private Color _mSelectedColor;
         private ColorSpace.ColorHsv _mSelectedColorHsv;
 
@@ -269,6 +273,11 @@
             // The wheel point starts at the top-centre of the 200-pixel wheel.
             _mWheelX = (int)(wheelMonitor.Width / 2);
             _mWheelY = 0;
+
+            // The starting position is hue 0 with full saturation and value, which is red. A
+            // different CurrentColor can already be in place here, for example from a style.
+            _mSelectedColor = Colors.Red;
+            ShowColor(CurrentColor);
         }
         #endregion
 
@@ -460,8 +469,9 @@
             float value = 1.0f - (float)(yPos / rectSample.Height);
             float saturation = (float)(xPos / rectSample.Width);
 
-            // The hue comes from the last hue-strip selection, not from the point clicked. A click
-            // on the sample area changes only saturation and value.
+            // The hue comes from the last hue-strip selection or the last color shown by
+            // ShowColor, not from the point clicked. A click on the sample area changes only
+            // saturation and value.
             _mSelectedColor = _mColorSpace.ConvertHsvToRgb(_mSelectedHue, saturation, value);
 
             _mSelectedColorHsv.Hue = (byte)_mSelectedHue;
@@ -476,10 +486,7 @@
         /// <param name="yPos">Mouse click on Y position</param>
         private void UpdateSample(int xPos, int yPos)
         {
-            // The 10x10 marker is square, so half its Height centres it on the point in both
-            // directions.
-            SampleSelector.SetValue(Canvas.LeftProperty, xPos - SampleSelector.Height / 2);
-            SampleSelector.SetValue(Canvas.TopProperty, yPos - SampleSelector.Height / 2);
+            MoveSampleSelector(xPos, yPos);
 
             // check to see we have a client to send the color to then send it!
             if (ColorSelected != null)
@@ -517,11 +524,7 @@
             // 762, then (0, 255, 252).
             int position = (int)((yPos / rectHueMonitor.Height) * 255);
             Color selectedColor = _mColorSpace.GetColorFromPosition(position * 6);
-            // Only the solid base of the sample area changes. The white and black gradient
-            // overlays in the XAML stay fixed on top of it.
-            rectSample.Fill = new SolidColorBrush(selectedColor);
-
-            HueSelector.SetValue(Canvas.TopProperty, yPos - HueSelector.Height / 2);
+            ShowHue(selectedColor, yPos);
 
             // The hue in degrees is taken from the same Y. For example Y=50 gives 90 and Y=200
             // gives 360, which ConvertHsvToRgb wraps back to 0.
@@ -533,6 +536,77 @@
             UpdateSample(_mSampleX, _mSampleY);
             UpdateWheel(_mSampleX, _mSampleY);
             UpdateColorSamples();
+        }
+
+        /// <summary>
+        /// Show the base color of the sample area and place the marker on the hue strip
+        /// </summary>
+        /// <param name="baseColor">The pure hue to fill the sample area with</param>
+        /// <param name="yPos">Y position on the hue strip</param>
+        private void ShowHue(Color baseColor, double yPos)
+        {
+            // Only the solid base of the sample area changes. The white and black gradient
+            // overlays in the XAML stay fixed on top of it.
+            rectSample.Fill = new SolidColorBrush(baseColor);
+
+            HueSelector.SetValue(Canvas.TopProperty, yPos - HueSelector.Height / 2);
+        }
+
+        /// <summary>
+        /// Place the sample marker without raising ColorSelected
+        /// </summary>
+        private void MoveSampleSelector(int xPos, int yPos)
+        {
+            // The 10x10 marker is square, so half its Height centres it on the point in both
+            // directions.
+            SampleSelector.SetValue(Canvas.LeftProperty, xPos - SampleSelector.Height / 2);
+            SampleSelector.SetValue(Canvas.TopProperty, yPos - SampleSelector.Height / 2);
+        }
+
+        /// <summary>
+        /// Move all the markers to a color that was not picked with the mouse. ColorSelected is
+        /// not raised, since nothing has been selected by the user
+        /// </summary>
+        /// <param name="color">The color to show, its alpha is ignored</param>
+        private void ShowColor(Color color)
+        {
+            // A style can set CurrentColor while InitializeComponent is still running. The
+            // constructor calls this method again once everything is in place.
+            if (_mColorSpace == null)
+            {
+                return;
+            }
+
+            // A listener may write the picked color back to CurrentColor. The markers are already
+            // right then, and recalculating them from the rounded channels would make them jump.
+            if (color.R == _mSelectedColor.R && color.G == _mSelectedColor.G && color.B == _mSelectedColor.B)
+            {
+                return;
+            }
+
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double saturation = (max == 0) ? 0 : 1d - (1d * min / max);
+            double value = max / 255d;
+
+            // A grey has no hue of its own, so the current one is kept.
+            if (max != min)
+            {
+                _mSelectedHue = System.Drawing.Color.FromArgb(color.R, color.G, color.B).GetHue();
+                ShowHue(_mColorSpace.ConvertHsvToRgb(_mSelectedHue, 1, 1),
+                    _mSelectedHue / 360 * rectHueMonitor.Height);
+            }
+
+            // Black has no saturation either, so only the vertical position changes for it.
+            if (max > 0)
+            {
+                _mSampleX = (int)Math.Round(saturation * rectSample.Width);
+            }
+            _mSampleY = (int)Math.Round((1d - value) * rectSample.Height);
+
+            _mSelectedColor = color;
+            MoveSampleSelector(_mSampleX, _mSampleY);
+            UpdateWheel(_mSampleX, _mSampleY);
         }
 
         private void UpdateColorValues()
